The test host can only tap an object: the button goes down for one frame and comes up on the next. Controls that act while a finger stays on them, such as a long press or a held charge, cannot be tested. A test also cannot look at the game in the middle of a touch, between the moment it goes down and the moment it comes up. Tests need a press that can be held for a chosen time, and a way to put a touch down and lift it as two separate steps. Existing `press(target)` calls must behave exactly as they do now.

Today `press` does everything in one go. It reads `Camera.main` and sets `Input.mousePosition` to the target's screen point. It sets mouse button 0 down, runs one frame, sets it up, and runs one more frame. The comment there says why there are two frames: the button has to see a press and then a release. Nothing can happen between those two frames. A test that wants the finger to stay down, or wants to check state while it is down, has no entry point. It would have to copy the camera and input lines into the test itself, which throws away the point of having the host.

I want two things that build on each other. The first is an optional hold on `press`, a time in seconds during which the button stays down before the release. The second is the two halves of a press, `touch_down(target)` and `touch_up()`, made public. With those a test can, for example, put the touch down and then call `run_until` on a condition that should become true while the touch is held. Only after that does it lift the touch.

The obvious alternative is a separate `hold(target, seconds)` function next to `press`. That would repeat the same down/up logic a second time. An optional parameter on `press` keeps one name for one gesture, and `press` becomes the two halves with a wait between them. For the wait I reuse `run(seconds)`, which already turns seconds into frames at about 60 per second. That keeps the hold in the same units as the rest of the host.

Compatibility hinges on `run(0)`. Its loop starts with `t = 0f` and only runs while `t < seconds`, so with a hold of 0 it runs no frame at all. `press(kid)`, as the powerup tests call it, and `press(dialog().button_x_button_script)` then still give: position set, button down, one frame, button up, one frame. That is the same sequence and the same frame count as now. With `press(target, 0.5f)` the button is down for the first frame, then for about 30 more frames from `run(0.5f)` (the float sum can add one), then up for one frame. That is about 32 frames in total, with the button held on all but the last.

The halves keep the current order exactly. `touch_down` takes the camera tagged "MainCamera", sets the position and the button, and runs a frame. `touch_up` clears the button and runs a frame. The position is not touched again on the way up, so the release happens where the touch went down. That is what a real finger does, and it is what `press` did before. If the target moves while the touch is held, the touch does not follow it. I state this in the comments instead of trying to track the object, because tracking would be a drag, and a drag is a different gesture.

Being able to leave a touch down adds a hazard. A test that calls `touch_down` and then fails an assertion before `touch_up` leaves button 0 down in the static `Input`. I cannot rely on `Engine.Reset()` clearing input state. So `start()` should put the button back up, next to where it already restores `Time.timeScale` for the similar case of a test that paused the game. It goes after `Engine.Reset()` for the same reason as the time scale, so nothing that runs later overwrites it. This changes nothing for tests that never hold a touch, because the button is already up for them.

The comment on `press` has to change: "a frame each" is no longer the whole story once a hold is possible. The note about down and up coming in separate frames moves into the halves, where those frames now happen. I also mention `run(0)` at the call site, so the reader sees why a hold of 0 keeps the old behaviour.

A test should pin down that a plain `press` still triggers a button exactly as before, which the existing powerup and facebook tests already cover. A new case should do `touch_down` on a button and check that it has not yet acted. It should then call `touch_up` and check that it has acted. Another should call `press` with a hold on the kid and check that the game saw the button down across the frames of the hold.

@@ -26,6 +26,8 @@
 		Go.killAllTweens();
 		// A test that paused the game may have left the time scale at 0.
 		Time.timeScale = 1f;
+		// A test that stopped with a touch still down (touch_down without touch_up) may have left the button held.
+		Input.SetMouseButton(0, false);
 		boot_scene();
 	}
 
@@ -121,8 +123,26 @@
 		return condition();
 	}
 
-	// A touch on the object: down and up at its screen point, a frame each.
-	public static void press(Component target)
+	// A touch on the object: down and up at its screen point, a frame each; with hold_seconds the button stays down
+	// for about that long between the two, for controls that act on a long press.
+	public static void press(Component target, float hold_seconds = 0f)
+	{
+		touch_down(target);
+		// run(0) runs no frame, so a press with no hold is the same two frames as before.
+		run(hold_seconds);
+		touch_up();
+	}
+
+	public static void no_script_errors()
+	{
+		// On failure the message lists every script exception, one per line.
+		Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
+	}
+
+	// The first half of a press: the touch goes down on the object's screen point, a frame is run, and it stays down
+	// until touch_up, for tests that check the game while the finger is still on it. The point does not follow
+	// the object if it moves.
+	public static void touch_down(Component target)
 	{
 		// The camera tagged "MainCamera", as boot_scene and the level's camera set it.
 		Camera camera = Camera.main;
@@ -130,13 +150,12 @@
 		Input.SetMouseButton(0, true);
 		// Down and up come in separate frames, so the button sees a press and then a release.
 		Engine.RunFrame();
+	}
+
+	// The second half: the touch comes up where it went down and a frame is run, so the object sees the release.
+	public static void touch_up()
+	{
 		Input.SetMouseButton(0, false);
 		Engine.RunFrame();
 	}
-
-	public static void no_script_errors()
-	{
-		// On failure the message lists every script exception, one per line.
-		Assert.True(Engine.exceptions.Count == 0, string.Join("\n", Engine.exceptions));
-	}
 }
